POI exports can silently lose data. Export file names consist of the date and the cleaned name, so two categories or POI types whose names differ only in case, or only in characters not allowed in file names, end up on the same path. The later file replaces the earlier one, yet the reported count still includes both. Within one export run, every category group, POI type and POI category should get its own file. Names that don't clash, and repeated exports on the same day, should keep today's file names. Counts and messages stay as they are.

All four exports in this class build a file name the same way: the current date, a fixed marker, the name run through FilenameHelper.RemoveInvalidCharactersFromFilename, and an extension. Nothing checks whether another item of the same run has already produced that name. The cleaning step maps many names onto fewer, and a case-insensitive file system, which is the normal situation for a WPF application, folds them further. Two distinct items can therefore land on one path, and the second silently wins.

The category export shows it most plainly. Take two POI categories named 'Hut' and 'hut', exported on 1 March 2024. The first gives '2024.03.01-Export-[Hut].POICategory' and is written. The second gives '2024.03.01-Export-[hut].POICategory'; File.Exists answers true for it, the file just written is deleted, and the second category's JSON takes its place. One file remains. The type export builds its path the same way and runs into the same trap.

The GPX exports have the same gap with one more way to reach it. A group with a null key is named after Resources.Text_NoCategory, so a real category with that very name collides with the uncategorised POIs. Two category ids that share a name collide as well, because grouping is by id while the file is named by text. I expect GpxHelper.ExportPOIsToGPXFileAsync to overwrite an existing file, though that still has to be checked. If it does, a whole group of POIs disappears from the export while exportedPOICount, which is raised before the write, still includes them.

This matters beyond the commands the user clicks. DatabaseViewModel also runs the POI, type and category exports one after another into a single export directory, which looks like a full export of the database. That is exactly the case where a missing category is noticed only much later, when someone tries to read the files back.

The fix has to tell apart two situations that look identical on disk. A file left by an earlier run on the same day should be replaced, as it is now. A file written by this run must not be. Checking File.Exists and picking a free name would confuse the two, and every repeated export would pile up numbered copies. So I track the names handed out in a set created at the start of each run and never consult the folder for this decision.

The rule goes into one method, GetExportFilename. It cleans the name and tries to add it to the run's set; if the name is taken, it tries ' (2)', then ' (3)', until one is free. The set uses StringComparer.OrdinalIgnoreCase, so 'Hut' and 'hut' count as a clash. It is the cleaned name that gets compared, not the raw one, because only the cleaned name reaches the file system. Path.Combine, the date format and the fixed text around the name are the ones used today, so a name that meets no clash gives exactly the same path as before.

With the new lines, the example above gives '2024.03.01-Export-[Hut].POICategory' and '2024.03.01-Export-[hut (2)].POICategory', and both JSON files survive. A single category 'Huts' in a GPX export still gives '2024.03.01-POI-Export-[Huts].gpx'. Running either export again that day starts with an empty set and arrives at the same names, so the previous files are replaced rather than joined by extra ones.

A literal name such as 'Hut (2)' needs care too. If it comes first, it is in the set, and a later second 'Hut' moves on to 'Hut (3)'. If it comes after the number has been given out, it becomes 'Hut (2) (2)'. That is not pretty, but it is distinct, and distinct is the point. The loop always ends, since each attempt yields a new string and the set is finite.

An alternative is to put the database id into every file name. That would be unique without any bookkeeping, but it would rename every export file, including the great majority that never clash. Numbering only the clashes leaves everything else alone.

The two GPX exports currently carry nearly the same per-group code twice: naming, wrapping each POI in a PoiViewModel, writing the GPX file and copying attachments. Putting the naming rule into both copies would invite them to drift apart, and this is the part being changed anyway. So I move the work for one group into ExportPOIGroup, which returns the number of POIs in the group, and both callers add that to their total. I stop there rather than merging the outer loops, since progress reporting differs in its details and, like cancellation and the summary, can stay where it is.

The shared group method has to keep what both copies do. The GPX write is awaited before any attachment is touched, POITargetDeviceType.Undefined and the final false argument stay, and a failed attachment copy is still only traced with the same text. The count is now added after the write instead of before it, which makes no difference: if the write throws, the exception leaves the loop and the partial total is not returned. The check for an empty list goes away, because a group produced by GroupBy always holds at least one POI.

Attachments keep their own file names. Two with the same name from different folders still end up as one file in the target directory, and I say so in the comment. Renaming them looks tempting, but the GPX content probably refers to an attachment by its name, so a new name on disk alone could cut that link. That is a separate question, and it does not affect whether each group gets its own GPX file.

One consequence is worth knowing: the number depends on processing order. In a GPX export the groups follow the POIs sorted by name, so adding a POI between two runs could swap which of two clashing categories gets the plain name. No data is lost, since both files are written either way. Type and category files hold the whole serialized item, so the real name is in the content whatever the file is called. If a clash is later resolved by renaming, an old ' (2)' file from the same day stays in the folder until someone removes it.

A test should pin the naming rule first: 'Hut' then 'hut' with one set give the plain name and then ' (2)', a third gives ' (3)', and a fresh set gives the plain name again. It should also cover 'Hut', 'Hut (2)', 'Hut' in that order, expecting ' (3)' at the end. Above that, exporting two categories that differ only in case should leave two .POICategory files and return 2, and a second export into the same folder should still leave two. For GPX, uncategorised POIs next to a category named like Resources.Text_NoCategory should produce two files.

@@ -7,7 +7,8 @@
  * Name to add new rows or update an icon, and copy icons into the POI icon folder. The commands
  * are created lazily and enable themselves from the current POI selection, and IsInsideFolder
  * guards every icon copy so a thumbnail name can only resolve to a file within its expected
- * folder.
+ * folder. Names that become equal once cleaned for the file system are numbered by
+ * GetExportFilename, so every group, type and category of one run keeps its own file.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -52,6 +53,8 @@
             {
                 int categoryCount = 0;
                 int exportedPOICount = 0;
+                // Shared by all groups of this run, so no two of them get the same file name.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Grouping happens after ordering by Name, so POIs keep name order within each
                 // group, and POIs with a null POICategoryId form one group with a null key. The
                 // group count sizes the progress range, one step per group.
@@ -70,62 +73,7 @@
                         break;
 
                     categoryCount++;
-                    // A null key takes the localized no-category text; otherwise the name comes
-                    // from POICategoryManager by id.
-                    var categoryName = grp.Key == null ? Resources.Text_NoCategory : POICategoryManager.Current.GetNameById(grp.Key.Value);
-                    // The file name is the current date plus the cleaned category name, e.g.
-                    // category 'Huts' gives 'yyyy.MM.dd-POI-Export-[Huts].gpx', so a second run on
-                    // the same day targets the same file.
-                    var filename = Path.Combine(targetDirectory, DateTime.Now.ToString("yyyy.MM.dd") + "-POI-Export-[" + FilenameHelper.RemoveInvalidCharactersFromFilename(categoryName) + "].gpx");
-
-                    var poiList = grp.ToList();
-                    // The count is added before the GPX write; if that write throws, the outer
-                    // catch returns 0 anyway.
-                    exportedPOICount += poiList.Count();
-
-                    List<PoiViewModel> exportList = new List<PoiViewModel>();
-                    foreach (var item in poiList)
-                    {
-                        // Each POI is wrapped in a PoiViewModel, which exposes the
-                        // AttachmentFullPathname read below.
-                        exportList.Add(new PoiViewModel(item));
-                    }
-
-                    if (exportList.Any() == true)
-                    {
-                        // Written with POITargetDeviceType.Undefined; the GPX write is awaited
-                        // before any attachment of the group is copied.
-                        await GpxHelper.ExportPOIsToGPXFileAsync(MainViewModel.Parent, exportList, filename, POITargetDeviceType.Undefined, false);
-
-                        // Only POIs with an Attachment are considered, and an attachment file
-                        // missing on disk is skipped without a trace entry.
-                        foreach (var export in exportList.Where(p => p.Attachment != null))
-                        {
-                            if (File.Exists(export.AttachmentFullPathname))
-                            {
-                                var afilename = Path.GetFileName(export.AttachmentFullPathname);
-                                // Attachments land flat in the target directory under their own
-                                // file name, so two attachments with the same name from different
-                                // folders end up as one file, the later one kept.
-                                var afile = Path.Combine(targetDirectory, afilename);
-
-                                // A failed copy is only traced, so one unreadable attachment does
-                                // not stop the remaining POIs or groups.
-                                try
-                                {
-                                    // The existing file is deleted first because File.Copy without
-                                    // the overwrite flag throws when the target exists.
-                                    if (File.Exists(afile))
-                                        File.Delete(afile);
-                                    File.Copy(export.AttachmentFullPathname, afile);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.WriteLine($"DatabaseViewModel.ExportPOIsCore failed: {ex}", "Error");
-                                }
-                            }
-                        }
-                    }
+                    exportedPOICount += await ExportPOIGroup(grp, targetDirectory, usedNames);
                 }
 
                 // The progress display is closed before the summary dialog opens; the finally
@@ -156,6 +104,69 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the GPX file of one category group and copies the existing attachments of its
+        /// POIs beside it. The caller passes the same usedNames for all groups of a run. Returns
+        /// the number of POIs in the group.
+        /// </summary>
+        private async Task<int> ExportPOIGroup(IGrouping<int?, POI> grp, string targetDirectory, HashSet<string> usedNames)
+        {
+            // A null key takes the localized no-category text; otherwise the name comes from
+            // POICategoryManager by id.
+            var categoryName = grp.Key == null ? Resources.Text_NoCategory : POICategoryManager.Current.GetNameById(grp.Key.Value);
+            var filename = GetExportFilename(targetDirectory, "-POI-Export-[", categoryName, "].gpx", usedNames);
+
+            // PoiViewModel exposes the AttachmentFullPathname read below.
+            List<PoiViewModel> exportList = grp.Select(p => new PoiViewModel(p)).ToList();
+
+            // The GPX write is awaited before any attachment of the group is copied.
+            await GpxHelper.ExportPOIsToGPXFileAsync(this.MainViewModel.Parent, exportList, filename, POITargetDeviceType.Undefined, false);
+
+            foreach (var export in exportList.Where(p => p.Attachment != null))
+            {
+                // An attachment file missing on disk is skipped without a trace entry.
+                if (File.Exists(export.AttachmentFullPathname) == false)
+                    continue;
+
+                // Attachments land flat in the target directory under their own file name, so two
+                // with the same name from different folders end up as one file, the later one kept.
+                var afile = Path.Combine(targetDirectory, Path.GetFileName(export.AttachmentFullPathname));
+
+                // A failed copy is only traced, so one unreadable attachment does not stop the
+                // remaining POIs or groups.
+                try
+                {
+                    // File.Copy without the overwrite flag throws when the target exists.
+                    if (File.Exists(afile))
+                        File.Delete(afile);
+                    File.Copy(export.AttachmentFullPathname, afile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"DatabaseViewModel.ExportPOIsCore failed: {ex}", "Error");
+                }
+            }
+
+            return exportList.Count;
+        }
+
+        /// <summary>
+        /// Builds the full path of an export file from the current date, the marker, the cleaned
+        /// name and the ending, e.g. 'yyyy.MM.dd-POI-Export-[Huts].gpx'. A cleaned name already in
+        /// usedNames gets ' (2)', ' (3)' and so on. Files on disk are not consulted, so a second
+        /// run on the same day targets the same files.
+        /// </summary>
+        private static string GetExportFilename(string targetDirectory, string marker, string name, string ending, HashSet<string> usedNames)
+        {
+            string cleanName = FilenameHelper.RemoveInvalidCharactersFromFilename(name);
+            string uniqueName = cleanName;
+            // Add returns false while the name is taken by an earlier item of the same run.
+            for (int number = 2; usedNames.Add(uniqueName) == false; number++)
+                uniqueName = $"{cleanName} ({number})";
+
+            return Path.Combine(targetDirectory, DateTime.Now.ToString("yyyy.MM.dd") + marker + uniqueName + ending);
+        }
+
         public ICommand ExportPOIsCommand
         {
             get
@@ -211,6 +222,8 @@
                 {
                     int categoryCount = 0;
                     int exportedPOICount = 0;
+                    // Shared by all groups of this run, so no two of them get the same file name.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // This grouping is both the progress range and the loop source. For example,
                     // five POIs in categories 1, 1, 2, null, 2 give three groups and three
                     // progress steps.
@@ -226,51 +239,7 @@
                             break;
 
                         categoryCount++;
-                        var categoryName = grp.Key == null ? Resources.Text_NoCategory : POICategoryManager.Current.GetNameById(grp.Key.Value);
-                        // The file name holds only the date and the category name, so exports of
-                        // the same category on the same day replace each other. Like the type
-                        // export, the category name is cleaned of invalid characters.
-                        var filename = Path.Combine(targetDirectory, DateTime.Now.ToString("yyyy.MM.dd") + "-POI-Export-[" + FilenameHelper.RemoveInvalidCharactersFromFilename(categoryName) + "].gpx");
-
-                        var poiList = grp.ToList();
-                        exportedPOICount += poiList.Count();
-
-                        List<PoiViewModel> exportList = new List<PoiViewModel>();
-                        foreach (var item in poiList)
-                        {
-                            exportList.Add(new PoiViewModel(item));
-                        }
-
-                        if (exportList.Any() == true)
-                        {
-                            // Each group's GPX file is complete before its attachments are copied
-                            // next to it.
-                            await GpxHelper.ExportPOIsToGPXFileAsync(this.MainViewModel.Parent, exportList, filename, POITargetDeviceType.Undefined, false);
-
-                            foreach (var export in exportList.Where(p => p.Attachment != null))
-                            {
-                                if (File.Exists(export.AttachmentFullPathname))
-                                {
-                                    var afilename = Path.GetFileName(export.AttachmentFullPathname);
-                                    var afile = Path.Combine(targetDirectory, afilename);
-
-                                    try
-                                    {
-                                        // Deleting first lets File.Copy, called without overwrite,
-                                        // replace an older copy of the same attachment.
-                                        if (File.Exists(afile))
-                                            File.Delete(afile);
-                                        File.Copy(export.AttachmentFullPathname, afile);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Copy errors are traced and the loop goes on with the
-                                        // next attachment.
-                                        Trace.WriteLine($"DatabaseViewModel.ExportPOIsCore failed: {ex}", "Error");
-                                    }
-                                }
-                            }
-                        }
+                        exportedPOICount += await ExportPOIGroup(grp, targetDirectory, usedNames);
                     }
 
                     if (showMessage == true)
@@ -307,6 +276,7 @@
         /// </summary>
         private int ExportPOITypes(List<POIType> poiTypes, string targetDirectory)
         {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int num = 0;
             try
             {
@@ -314,11 +284,9 @@
                 {
                     foreach (POIType item in DB.POITypes.ToList<POIType>())
                     {
-                        string acceptableFilename = FilenameHelper.RemoveInvalidCharactersFromFilename(item.Name);
-                        // The type name is passed through
-                        // FilenameHelper.RemoveInvalidCharactersFromFilename and placed between
-                        // the date and the extension, e.g. 'yyyy.MM.dd-Export-[Hut].POIType'.
-                        string path = Path.Combine(targetDirectory, DateTime.Now.ToString("yyyy.MM.dd") + "-Export-[" + acceptableFilename + "].POIType");
+                        // The cleaned type name stands between the date and the extension, e.g.
+                        // 'yyyy.MM.dd-Export-[Hut].POIType', numbered if already used in this run.
+                        string path = GetExportFilename(targetDirectory, "-Export-[", item.Name, "].POIType", usedNames);
                         // A file from an earlier export of the same type on the same day is
                         // replaced.
                         if (System.IO.File.Exists(path))
@@ -361,6 +329,7 @@
         /// </summary>
         private int ExportPOICategories(List<POICategory> poiTypes, string targetDirectory)
         {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int num = 0;
             try
             {
@@ -368,10 +337,9 @@
                 {
                     foreach (POICategory item in DB.POICategories.ToList<POICategory>())
                     {
-                        string acceptableFilename = FilenameHelper.RemoveInvalidCharactersFromFilename(item.Name);
-                        // Type and category exports differ only in extension, so a type and a
-                        // category of the same name produce two distinct files.
-                        string path = Path.Combine(targetDirectory, DateTime.Now.ToString("yyyy.MM.dd") + "-Export-[" + acceptableFilename + "].POICategory");
+                        // Type and category exports differ in extension, so a type and a category
+                        // of the same name produce two distinct files without sharing usedNames.
+                        string path = GetExportFilename(targetDirectory, "-Export-[", item.Name, "].POICategory", usedNames);
                         if (System.IO.File.Exists(path))
                             System.IO.File.Delete(path);
                         System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(item));
